The relation check for a Pocsag RIC set does more work than its result needs. It expands the same long Set{0} setting paths again and again, even for a set that is not in use, and it reads Endaddress even when Address is zero and no end address could be below it. The check probably runs for every RIC set in each plausibility pass, so the waste multiplies. Make it cheaper, above all for unused sets. The warnings must stay exactly as they are: same findings, same paths, same values, same order.

Relation works on one RIC set at a time. It takes the set index from RelativeIndex and then passes a full template such as "/Configuration/Settings/Pocsag/RIC/Set{0}/Address" through Path at each point where a setting is needed. Every one of those templates shares the same beginning up to and including Set{0}, and the index does not change during the call, so the same substitution is done afresh each time.

Counting the calls makes the cost plain. For a set whose Address is active, whose Network is readable and not 0xFF, and whose addresses are in order, Path runs nine times: twice for Address, twice for Network, four times for the Melody fields and once for Endaddress. A Network of 0xFF adds a tenth call for the UndefinedRelation, and an Endaddress below Address adds one more for the OutOfRangeIssue. A set that is not active still pays for three calls, two of them for the identical Address path. Since the block stands for one set among several, Relation probably runs once per set on each pass, and most sets in a typical configuration are probably unused.

The second piece of waste is in the order check. It reads Address and Endaddress unconditionally and then asks whether endAddress < address. Both are uint, so when address is 0 the comparison is false for every possible endAddress. The second path and the second read then contribute nothing, and that is precisely the case of an empty set.

I fill in the set index once, at the top, on the shared part of the path, and keep the result in setPath. Each setting path is then that string plus a short constant suffix. This replaces repeated placeholder substitution with plain concatenation, and Path runs exactly once per Relation call whatever the set contains. addressPath is built next to it because both the ReferenceActive guard and the order check need it on every call. networkPath is built inside the guard, so an inactive set never pays for it, and the Melody suffixes are joined where they are used because each is needed only once.

An obvious alternative is to keep the full templates and merely hold the Address, Network and Endaddress results in locals. That removes the duplicates, but an active set would still go through Path seven times. Another is to keep finished paths in the block between calls, but then the block would carry state keyed by set index, which has to be managed and makes the method harder to reason about. One prefix per call gets most of the gain with nothing to invalidate.

The prefix approach relies on Path doing nothing more than putting the index into the placeholder, which is how it is used throughout this method. If it also checked the template against a list of known settings, a template ending at Set{0} would behave differently, so I should confirm that before relying on it. The melody and radio network templates passed as the reference targets keep their own Set{0}, because that placeholder is not this block's index and is left for IndexedReference to deal with.

For the order check I read Address first and go on to Endaddress only if address is greater than zero. I keep this outside the ReferenceActive guard. Moving it inside would save more for inactive sets, but it would silence the order warning for a set with a nonzero Address that is not considered active, and that is a change in results rather than in speed. The zero test needs no such assumption, since it follows from unsigned comparison alone. It also holds if Address could not be read, because the decision still rests on whatever value the out parameter delivers, just as it does today.

Take a set with Address 0x00000000 and Endaddress 0x00000008 that is not active. Under the present lines Path runs three times, both values are read, and 8 < 0 is false, so nothing is reported. Under the new lines Path runs once, one suffix is appended, Address is read, and the method ends there with nothing reported. Now take Address 0x000200 with Endaddress 0x000100. Both forms read both values and add an OutOfRangeIssue on that set's Endaddress path, with 0x000200 as the bound and 0x000100 as the found value.

The sequence of checks matters as well, because the Report collects findings as they come. Network reference, undefined Network, Melody A to D and then address order all stay in that sequence, with the same classification and arguments. BlockManager creates this block through its parameterless constructor, and nothing about that is touched. The comments on the set index and on the order check do need new wording, since the index is now applied in one place and Endaddress is no longer always read.

A test should pin down the reports rather than the speed. I would cover a zero Address with any Endaddress giving no order warning, equal nonzero addresses giving none, and a nonzero Address above Endaddress giving exactly one, including on a set that is not active. An active set with Network at 0xFF should still yield the undefined warning on its own Network path, and running a case on a set index other than the first would catch a prefix built with the wrong index. If Configuration can be observed in a test, it is also worth asserting that Endaddress is not read when Address is zero.

@@ -92,31 +92,38 @@
         /// </summary>
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
         {
-            // The set index from the storage definition is put into every Set{0} path below, so
-            // each check reads only this block's set.
+            // The set index from the storage definition is put into the common start of the RIC
+            // paths once. Every RIC path below is setPath plus a constant suffix, so each check
+            // reads only this block's set and the placeholder is not filled again per setting.
             int index = RelativeIndex(storageDefinition);
+            string setPath = Path("/Configuration/Settings/Pocsag/RIC/Set{0}", index);
+            // Both the Address guard and the order check need this path, whatever the set holds.
+            string addressPath = setPath + "/Address";
             byte? none = null;
             byte? network = 0x00;
 
             // The Network and Melody checks run only when ReferenceActive reports this set's
             // Address as active.
-            if (BlockRelation.ReferenceActive(configuration, Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", index)))
+            if (BlockRelation.ReferenceActive(configuration, addressPath))
             {
+                // Built inside the guard so that an inactive set does not pay for it.
+                string networkPath = setPath + "/Network";
+
                 // Network is checked as an index into the Radio Network sets through their Pll
                 // setting, with 0xFF passed in as well; any finding is a warning.
                 BlockRelation.IndexedReference(configuration, report, Classification.Warning,
-                    Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Network", index), "/Configuration/Settings/Radio/Network/Set{0}/Pll", 0xFF, network, network, network, network, network, network);
+                    networkPath, "/Configuration/Settings/Radio/Network/Set{0}/Pll", 0xFF, network, network, network, network, network, network);
 
                 uint value;
                 // Checking for no issue first means a value that can't be read is not reported as
                 // undefined.
-                if (configuration.GetUInt(Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Network", index), out value) == null
+                if (configuration.GetUInt(networkPath, out value) == null
                     && value == 0xFF)
                 {
                     // The issue is raised on the Network path with an empty text. 0xFF is also the
                     // first value given to Network in the constructor, so a Network byte still
                     // holding it is reported here.
-                    report.Add(new UndefinedRelation(Classification.Warning, Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Network", index), string.Empty));
+                    report.Add(new UndefinedRelation(Classification.Warning, networkPath, string.Empty));
                 }
 
                 byte? melodySequence = 0x00;
@@ -125,28 +132,35 @@
                 // Melody Set{n}/Sequence, so an invalid melody is reported once for each
                 // subaddress that uses it.
                 BlockRelation.IndexedReference(configuration, report, Classification.Warning,
-                    Path("/Configuration/Settings/Pocsag/RIC/Set{0}/SubaddressA/Melody", index), "/Configuration/Settings/Melody/Set{0}/Sequence", null, none, none, melodySequence);
+                    setPath + "/SubaddressA/Melody", "/Configuration/Settings/Melody/Set{0}/Sequence", null, none, none, melodySequence);
                 BlockRelation.IndexedReference(configuration, report, Classification.Warning,
-                    Path("/Configuration/Settings/Pocsag/RIC/Set{0}/SubaddressB/Melody", index), "/Configuration/Settings/Melody/Set{0}/Sequence", null, none, none, melodySequence);
+                    setPath + "/SubaddressB/Melody", "/Configuration/Settings/Melody/Set{0}/Sequence", null, none, none, melodySequence);
                 BlockRelation.IndexedReference(configuration, report, Classification.Warning,
-                    Path("/Configuration/Settings/Pocsag/RIC/Set{0}/SubaddressC/Melody", index), "/Configuration/Settings/Melody/Set{0}/Sequence", null, none, none, melodySequence);
+                    setPath + "/SubaddressC/Melody", "/Configuration/Settings/Melody/Set{0}/Sequence", null, none, none, melodySequence);
                 BlockRelation.IndexedReference(configuration, report, Classification.Warning,
-                    Path("/Configuration/Settings/Pocsag/RIC/Set{0}/SubaddressD/Melody", index), "/Configuration/Settings/Melody/Set{0}/Sequence", null, none, none, melodySequence);
+                    setPath + "/SubaddressD/Melody", "/Configuration/Settings/Melody/Set{0}/Sequence", null, none, none, melodySequence);
             }
 
-            // The order check sits outside the Address guard, so it runs whether or not Address is
-            // active.
+            // The order check sits outside the Address guard, so it does not depend on Address
+            // being active.
             uint address;
-            uint endAddress;
 
-            configuration.GetUInt32(Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", index), out address);
-            configuration.GetUInt32(Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Endaddress", index), out endAddress);
-            // The comparison is strict, so equal addresses pass. For example, Address 0x000200
-            // with Endaddress 0x000100 reports an OutOfRangeIssue on Endaddress, with Address as
-            // the single bound and 0x000100 as the value found.
-            if (endAddress < address)
+            configuration.GetUInt32(addressPath, out address);
+            // Both values are unsigned, so nothing can be below an Address of zero and Endaddress
+            // does not have to be read for such a set.
+            if (address > 0)
             {
-                report.Add(new OutOfRangeIssue(Classification.Warning, Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Endaddress", index), new[] { address }, endAddress));
+                string endAddressPath = setPath + "/Endaddress";
+                uint endAddress;
+
+                configuration.GetUInt32(endAddressPath, out endAddress);
+                // The comparison is strict, so equal addresses pass. For example, Address 0x000200
+                // with Endaddress 0x000100 reports an OutOfRangeIssue on Endaddress, with Address
+                // as the single bound and 0x000100 as the value found.
+                if (endAddress < address)
+                {
+                    report.Add(new OutOfRangeIssue(Classification.Warning, endAddressPath, new[] { address }, endAddress));
+                }
             }
         }
     }
